Loading an input filter into the radio sensor bitmask editor can leave a trigger type or location selected from an earlier filter. When the stored byte for either combo box matches none of its items, the old selection stays on screen. Saving the filter then writes that old value back instead of the stored one. This matters because the same editor is probably reused as the user moves between input events. After loading, each combo box should show the stored value, or show nothing when no item matches. It should never show a leftover.

setInputDataFilter fills the two combo boxes the same way. For byte 1 it loops over every entry in cbxTriggerType.Items and sets SelectedItem whenever an item's Value equals the byte. Byte 3 gets the same loop over cbxLocation.Items. The loop has no else branch, so when no item matches, the box keeps whatever it had. The comment above the trigger loop says so plainly: when none matches, the previous selection stays.

This is harmless only if the control is new every time it is loaded. The TMC event source creates an ISID30RadioSensorBitmask and later looks it up again among the controls of its panel. That suggests one instance probably stays alive and is loaded again whenever the selected input event changes. In that case the leftover selection belongs to a different event.

The leftover also leaks into saved data. getInputDataFilter reads cbxTriggerType.SelectedItem and cbxLocation.SelectedItem whenever the matching Any box is clear, and casts the Value to a byte. Stale selection in, stale byte out.

Here is a concrete case. Load {5, 2, 12, 0xFF}, where trigger item value 2 exists. The trigger box now shows item 2. Next load {5, 9, 12, 3}, where no trigger item has value 9 and a location item with value 3 exists. checkIfChecked is handed 9 and probably leaves Any type clear. Today getInputDataFilter then returns {5, 2, 12, 3}: the 2 comes from the previous event. After the fix, the second load clears the trigger selection. With Any type clear and nothing selected, byte 1 keeps its 0xFF starting value, and the result is {5, 0xFF, 12, 3}. Loading {5, 2, 12, 3} afterwards still selects item 2 and returns {5, 2, 12, 3} as before.

So the fix is: when a stored byte matches no item, clear that combo box by setting SelectedIndex to -1. I considered leaving the selection alone and instead remembering the raw byte so getInputDataFilter can write it back unchanged. That would keep unknown values, but the box would still show an item the data does not hold. A user editing other fields would be looking at a false trigger type. An empty box is the honest view of "this stored value is not one of the choices". getInputDataFilter already handles an empty box by writing 0xFF.

Both combo boxes are filled by identical code, so I will move the loop into one private static helper. It takes the ComboBox and the byte, finds the match, and either selects it or clears the box. The two call sites in setInputDataFilter shrink to one line each, and the fix lives in one place instead of two.

I am deliberately keeping the "last one wins" rule for items that share a value. The helper scans every item and remembers the last match instead of stopping at the first. Turning it into first-wins would be a separate behaviour change, and I have no reason to make it here. The helper makes a single assignment after the scan, so only one selection change happens, not one per match.

The helper compares cbxItem.Value with the byte exactly as the current loops do, and selects through SelectedItem as they do. Helpers.Item must be a reference type, because getInputDataFilter already compares a cast SelectedItem with null. So holding null in the match variable is safe.

Events need a look. Setting SelectedIndex to -1 on a box that has a selection fires SelectedIndexChanged. The handlers for cbxTriggerType and cbxLocation then raise InputDetected. The doc comment on setInputDataFilter already says loading raises InputDetected whenever a value actually changes, and clearing a selection is such a change. If the box was already empty, setting -1 changes nothing and raises nothing. I will extend that doc comment to mention clearing, so callers know an unmatched byte now also produces a notification.

The Any boxes interact with this. A stored 0xFF is what the Any boxes stand for, and checkIfChecked probably ticks the box for that byte. If no item carries Value 0xFF, the combo box is now cleared behind the ticked Any box. While Any stays ticked, getInputDataFilter writes 0xFF regardless, so the output is the same as today. If the user then unticks Any, the box shows nothing instead of an item from an earlier event. Without a new pick, the byte stays 0xFF, as the existing comment in getInputDataFilter says. I will widen that comment so it also covers an unmatched loaded byte.

Nothing else moves. The position and bitmask boxes, the order of the checkIfChecked calls, the packing in getInputDataFilter and the public surface are all unchanged. The class header comment, which summarises what setInputDataFilter does, gets a clause about clearing. The old comment above the trigger loop becomes false and gets replaced.

A test should build the control and load a filter whose bytes 1 and 3 match items, then a second filter whose bytes match none. It should assert that both combo boxes have SelectedIndex -1 and that getInputDataFilter returns 0xFF in positions 1 and 3. It should also count InputDetected to confirm clearing a set selection raises it. A second case should load the same unmatched filter twice and confirm the second load raises nothing from the combo boxes. A third should check that a matching byte still selects the last of several items that share its value.

@@ -1,7 +1,8 @@
 /*
  * Edits a four-byte radio sensor input filter. Byte 0 is the radio position, byte 1 the trigger
  * type item value, byte 2 a bitmask and byte 3 the location item value. setInputDataFilter spreads
- * a stored array across the controls, and getInputDataFilter packs them back, writing 0xFF for a
+ * a stored array across the controls, clearing a combo box whose byte matches none of its items so
+ * no selection from an earlier filter survives, and getInputDataFilter packs them back, writing 0xFF for a
  * ticked Any type or Any location box. Position, bitmask and combo box changes, and the Any
  * position box, raise InputDetected so the host learns of each edit.
  */
@@ -28,34 +29,23 @@
         /// Expects at least four bytes. Byte 0 must lie in 1..255, because the position box's
         /// Minimum is 1 and NumericUpDown throws on a value outside its range. Setting values here
         /// fires the controls' change handlers, so InputDetected is also raised while loading
-        /// whenever a value actually changes.
+        /// whenever a value actually changes. That includes a combo box losing its selection
+        /// because its byte matches none of its items.
         /// </summary>
         internal void setInputDataFilter(byte[] byteInputDataFilter)
         {
             numudRadioPosition.Value = byteInputDataFilter[0];
             Gui.Helpers.Parsing.checkIfChecked(checkBoxAnyPosition, byteInputDataFilter[0]);
 
-            // There is no break, so when several items share the byte, the last one wins. When
-            // none matches, the previous selection stays.
-            foreach (Helpers.Item cbxItem in cbxTriggerType.Items)
-            {
-                if (cbxItem.Value == byteInputDataFilter[1])
-                {
-                    cbxTriggerType.SelectedItem = cbxItem;
-                }
-            }
+            // When several items share the byte, the last one wins. When none matches, the
+            // selection is cleared instead of keeping whatever an earlier filter left behind.
+            selectItemByValue(cbxTriggerType, byteInputDataFilter[1]);
             Gui.Helpers.Parsing.checkIfChecked(checkBoxAnyTriggerType, byteInputDataFilter[1]);
 
             // The bitmask box has a range of 0..255, so any byte loads, and it has no Any box.
             numudBitmask.Value = byteInputDataFilter[2];
 
-            foreach (Helpers.Item cbxItem in cbxLocation.Items)
-            {
-                if (cbxItem.Value == byteInputDataFilter[3])
-                {
-                    cbxLocation.SelectedItem = cbxItem;
-                }
-            }
+            selectItemByValue(cbxLocation, byteInputDataFilter[3]);
             Gui.Helpers.Parsing.checkIfChecked(checkBoxAnyLoco, byteInputDataFilter[3]);
         }
 
@@ -63,7 +53,8 @@
         internal byte[] getInputDataFilter()
         {
             // Every byte starts at 0xFF, so a combo box with nothing selected and its Any box
-            // clear still yields 0xFF.
+            // clear still yields 0xFF. That also covers a loaded byte that matched no item, since
+            // setInputDataFilter clears the selection in that case.
             byte[] inputDataFilter = Enumerable.Repeat((byte)0xFF, 4).ToArray();
 
             // The position comes straight from the box, whatever the Any position tick is. The 255
@@ -99,6 +90,32 @@
             return inputDataFilter;
         }
 
+
+        /// <summary>
+        /// Selects the item of cbx whose Value equals value. When several items share the value,
+        /// the last one wins. When none matches, the selection is cleared so that a selection left
+        /// over from an earlier filter cannot leak into getInputDataFilter.
+        /// </summary>
+        private static void selectItemByValue(ComboBox cbx, byte value)
+        {
+            Helpers.Item match = null;
+            foreach (Helpers.Item cbxItem in cbx.Items)
+            {
+                if (cbxItem.Value == value)
+                {
+                    match = cbxItem;
+                }
+            }
+
+            if (match != null)
+            {
+                cbx.SelectedItem = match;
+            }
+            else
+            {
+                cbx.SelectedIndex = -1;
+            }
+        }
 
         private void numudRadioPosition_ValueChanged(object sender, EventArgs e)
         {
